When loading a saved PositionOrientation fails partway, for example because the stored rotation is missing or of the wrong type, the object that was being loaded is left damaged. It may hold the new translation beside the old rotation, and it no longer reacts to changes in its handles. A failed load should leave the object as it was and still listening, with the error reaching the caller as today.

Deserialize starts by detaching PropertyUpdatedHandler from both current handles, then loads and assigns the translation, then loads and assigns the rotation, and only at the end calls Init to subscribe again. Everything between the first and last statement can throw: either TypeRegistry.Load call may fail, and either cast fails if the stored object has another type. The object is dismantled before it is known that there is anything to replace it with.

Take an object with handles T1 and R1, and a store whose translation entry holds a valid T2 but whose rotation entry holds another Translation. Today both subscriptions go, StartHandle becomes T2, and the cast to Rotation throws InvalidCastException. The caller gets the exception plus an object that pairs T2 with R1 and listens to neither. If the translation entry is the bad one, the pair stays T1 and R1 but is just as deaf. RotationUpdater works directly on the handles, setting a property on StartHandle and calling Attach on EndHandle, so after such a failure its updates would no longer reach PropertyUpdatedHandler. With the new order the same store throws the same exception while the object still holds T1 and R1, both subscribed.

The cure is to load and cast both parts into locals before touching the object. A try/catch that restores the old handles and resubscribes would also work, but it needs saved copies and a rollback path that is easy to get wrong; doing the risky work first leaves nothing to roll back. I keep the keys, the load order and the casts, so stored data reads exactly as before and the exceptions are not wrapped.

A null result needs some care, since a null passes the cast. I have not checked whether the registry can return one for a missing entry. Today that ends in a NullReferenceException inside Init, after the handles have been overwritten. If I subscribe to the loaded handles before releasing the old ones, the same exception arises while the object is still intact. At worst a discarded translation keeps a subscription to this object, which is harmless because nothing here holds on to it. Should the registry ever hand back the very handle already in use, adding one subscription and then removing one still leaves exactly one. For this, subscribing and unsubscribing have to work on handles passed in, not only on the current properties, so Init delegates to a small helper with a matching counterpart.

One small shift is that the old handles stay subscribed while loading runs, so a change to them in that window is still heard; loading probably never touches them. A successful load does not call the handler itself, just as now. Tests should pin down a wrong-typed rotation and a wrong-typed translation, each time checking that both handles are the same instances as before and that modifying either one still notifies once. A successful load should show that the new handles notify once and the replaced ones no longer do.

@@ -68,8 +68,17 @@
 	#region Private
 
 	void Init() {
-		((IMovable)StartHandle).Modified += PropertyUpdatedHandler;
-		((IMovable)EndHandle).Modified += PropertyUpdatedHandler;
+		Subscribe(StartHandle, EndHandle);
+	}
+
+	void Subscribe(IMutablePlane startHandle, IMutableHandle endHandle) {
+		((IMovable)startHandle).Modified += PropertyUpdatedHandler;
+		((IMovable)endHandle).Modified += PropertyUpdatedHandler;
+	}
+
+	void Unsubscribe(IMutablePlane startHandle, IMutableHandle endHandle) {
+		((IMovable)startHandle).Modified -= PropertyUpdatedHandler;
+		((IMovable)endHandle).Modified -= PropertyUpdatedHandler;
 	}
 
 	void PropertyUpdatedHandler() {
@@ -87,14 +96,19 @@
 	public TypeDescriptor Descriptor => PositionOrientationSchema.Descriptor;
 	/// <summary>
 	/// Each handle is loaded from its own key under the prefix; the casts require the stored
-	/// objects to be a Translation and a Rotation.
+	/// objects to be a Translation and a Rotation. If either part cannot be loaded, the exception
+	/// reaches the caller and the current handles stay in place with their subscriptions.
 	/// </summary>
 	public void Deserialize(IPropertyStore store, KeyPrefix prefix, ReadOptions options) {
-		((IMovable)StartHandle).Modified -= PropertyUpdatedHandler;
-		((IMovable)EndHandle).Modified -= PropertyUpdatedHandler;
-		StartHandle = (Translation)TypeRegistry.Load(store, prefix + PositionOrientationSchema.TranslationKey, options);
-		EndHandle = (Rotation)TypeRegistry.Load(store, prefix + PositionOrientationSchema.RotationKey, options);
-		Init();
+		Translation translation = (Translation)TypeRegistry.Load(store, prefix + PositionOrientationSchema.TranslationKey, options);
+		Rotation rotation = (Rotation)TypeRegistry.Load(store, prefix + PositionOrientationSchema.RotationKey, options);
+
+		// Subscribe to the loaded handles first: if one is unusable, this throws before the
+		// current handles are released.
+		Subscribe(translation, rotation);
+		Unsubscribe(StartHandle, EndHandle);
+		StartHandle = translation;
+		EndHandle = rotation;
 	}
 
 	public void Serialize(IPropertyStore store, KeyPrefix prefix, WriteOptions options) {
